When one of the driver or vehicle group member loads, the driver group list or the transport type lookup by registration fails, the log often points at the wrong operation. A failed driver group list is recorded as GetSitePanelList, for instance. The entries also never say which group or vehicle was asked for, nor the SQL Server error number, and an unknown registration shows up only as a generic row-index error. Make these failure entries name the operation that really failed, what it was loading and the SQL error number where there is one. Return codes must stay as they are.

These loads never throw to their callers. Each one catches everything, writes a log entry and returns a negative number: -152 for the group loads and the driver group list, -153 for the transport type lookup. The number says only that something went wrong, so the log entry is the one place where the cause survives. If that entry names the wrong method or leaves out the argument, whoever reads it starts in the wrong place.

Several entries do name the wrong method. FillAssignedDrvrs logs a SqlException under its own name, but any other exception under FillAvailableDrvrs. GetDrvGrpList logs both kinds under GetSitePanelList, which is a different load with the same -152 code. FillcboTransportType logs both under GetTransportType. The two vehicle member loads use FillAssignedVehicles and FillAvailableVehicles, close to the real names but without the List ending, so a search for the method name from the source finds nothing.

The cause is easy to see in the shape of the code. Every method carries two catch blocks whose bodies differ in little more than the exception variable, and the method name is typed by hand in each. In FillAssignedDrvrs the two copies have already drifted apart. Correcting the strings alone would fix today's entries but leave the same pair of copies to drift again.

So I want one catch per method in these six loads, and one small helper that writes the entry. Catching System.Exception covers SqlException as well, and both blocks in each method return the same number today, so merging them changes no result. The separate SqlException block would only earn its place if it did something different, and at present it does not even record the SQL error number.

That number is worth having. The message text of a SqlException can depend on the server's language, while the number is stable: 208 is an invalid object name, 1205 a deadlock victim, -2 a client timeout. The helper, LogLoadError, tests the exception with "as SqlException" and adds the number when the test succeeds. Other exceptions simply get no number, which also tells the reader that the failure did not come back as a SQL error.

The second missing piece is the argument. The four member loads depend on a group id and the lookup on a registration, and none of them puts the value in its failure entry. A second helper, DescribeLoadKey, turns the kind of key and its value into text. I put the value in single quotes so that an empty or padded string is visible. A null becomes "not supplied" instead of a pair of empty quotes, because a null group and a blank group are different mistakes on the caller's side.

I keep the entry starting with "Error : " followed directly by the exception's message, and put the new details in square brackets at the end. Somebody may well search the log for that prefix together with the start of a known message, and that keeps working. The third argument stays "DBMaster". What does change for a log reader is the method name in the wrong cases and the bracketed tail in all of them, so any saved filter on the old names needs adjusting.

Take FillAssignedDrvrs with group "12" and a SqlException numbered 208 whose message is "Invalid object name 'KT_DRIVER'." The present entry is "Error : Invalid object name 'KT_DRIVER'." under FillAssignedDrvrs. The new one reads "Error : Invalid object name 'KT_DRIVER'. [driver group '12', SQL error 208]" under the same name. If the same call fails with an InvalidOperationException instead, the present entry goes under FillAvailableDrvrs with no group. The new one goes under FillAssignedDrvrs and ends in "[driver group '12']". Both calls return -152 before and after.

FillcboTransportType has a further problem. It reads Rows[0][0] without looking at the row count, so a registration that finds nothing is reported through the exception that the indexer throws. For "XY99 ZZZ" with no match, the present entry is a complaint along the lines of there being no row at position 0, filed under GetTransportType. That reads like a programming fault, when the likely explanation is a mistyped registration or a vehicle whose transport type has no counterpart.

I check the row count first and log the case in its own words: "Error : No vehicle with a matching transport type was found. [vehicle 'XY99 ZZZ']", under FillcboTransportType. The wording covers both possibilities, because an empty result cannot tell them apart. The method then returns -153, exactly as the exception path does now, and strTransportType is left as the caller passed it, because the assignment is never reached in either version. When a row does exist nothing changes: the first column of the first row is still used, and a NULL description still comes out as an empty string. The comment above the read says that Rows[0] throws, so it has to be rewritten with it.

I considered giving the empty lookup a code of its own, or returning 0 with an untouched value. Both would alter what callers see. The business layer hands the result of this lookup straight back, just as it does for the group loads, so a new number would travel to screens that probably only test for zero or for a negative. The need here is a readable log, and the contract can stay as it is.

GetDrvGrpList takes no key, so it has nothing to describe. I pass the plain text "all driver groups" so the bracket is never empty and the helper needs no special case. Its successful path, including the DefaultView sort on Code, is untouched. Only its failure handling moves to the shared form, under its own name.

Both helpers are private and static, since they use no instance state, and I leave the SQL and adapters alone. The class is partial, so it still has to be checked that no other part of it already defines a member called LogLoadError or DescribeLoadKey with the same parameters. The failure entry now contains a group id or a registration, which are business identifiers and not credentials, and without them the entry cannot be matched to what the user was doing. The informational entries written before each query runs are a separate matter, and I don't touch them.

A test should pin three things. With a connection that makes Fill fail, each of the six methods must still return its present code and log under its own name, with the key in quotes where it takes one, or "driver group not supplied" for a null driver group. A SqlException must put its number in the bracket and any other exception must not. And an unknown registration must return -153, leave a preset strTransportType such as "Tanker" unchanged, and log the new wording and not an index error, while a known one still returns 0 with its description.

@@ -251,6 +251,38 @@
 
 
         /// <summary>
+        /// Names the record a load was asked for, for use in its failure log entry: the kind of key
+        /// followed by its value in quotes, so that an empty or padded value can be seen. A null
+        /// value is reported as not supplied.
+        /// </summary>
+        private static string DescribeLoadKey(string strKeyName, string strKeyValue)
+        {
+            if (strKeyValue == null)
+            {
+                return strKeyName + " not supplied";
+            }
+
+            return strKeyName + " '" + strKeyValue + "'";
+        }
+
+        /// <summary>
+        /// Writes the log entry for a failed load under the name of the method that failed. The
+        /// exception message comes first, then in square brackets what was being loaded and, for a
+        /// SqlException, the SQL Server error number.
+        /// </summary>
+        private static void LogLoadError(System.Exception exLoad, string strMethod, string strSubject)
+        {
+            string strDetail = strSubject;
+            SqlException sqlLoad = exLoad as SqlException;
+            if (sqlLoad != null)
+            {
+                strDetail += ", SQL error " + sqlLoad.Number;
+            }
+
+            Logger.GetInstance().Log("Error : " + exLoad.Message + " [" + strDetail + "]", strMethod, "DBMaster");
+        }
+
+        /// <summary>
         /// Lists the drivers who are members of configuration group DrvGrpID:
         /// KT_DRIVER_CONFIG_GROUP joined to KT_DRIVER on the driver code, with the membership row's
         /// update user and date. Name is built as "surname,forename"; under SQL Server's default
@@ -277,14 +309,9 @@
                 m_daDrvGrpSQL.Fill(dSetDrvGrp, "KT_DRIVER_CONFIG_GROUP");
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "FillAssignedDrvrs", "DBMaster");
-                return -152;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "FillAvailableDrvrs", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "FillAssignedDrvrs", DescribeLoadKey("driver group", DrvGrpID));
                 return -152;
             }
         }
@@ -315,14 +342,9 @@
                 m_daDrvGrpSQL.Fill(dSetDrvGrp, "KT_DRIVER_CONFIG_GROUP");
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "FillAvailableDrvrs", "DBMaster");
-                return -152;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "FillAvailableDrvrs", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "FillAvailableDrvrs", DescribeLoadKey("driver group", DrvGrpID));
                 return -152;
             }
         }
@@ -350,14 +372,9 @@
                 m_daVehGrpSQL.Fill(dSetVehGrp, "KT_VEHICLE_CONFIG_GROUP");
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "FillAssignedVehicles", "DBMaster");
-                return -152;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "FillAssignedVehicles", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "FillAssignedVehiclesList", DescribeLoadKey("vehicle group", VehGrpID));
                 return -152;
             }
         }
@@ -386,14 +403,9 @@
                 m_daVehGrpSQL.Fill(dSetVehGrp, "KT_VEHICLE_CONFIG_GROUP");
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "FillAvailableVehicles", "DBMaster");
-                return -152;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "FillAvailableVehicles", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "FillAvailableVehiclesList", DescribeLoadKey("vehicle group", VehGrpID));
                 return -152;
             }
         }
@@ -426,15 +438,9 @@
                 dSetDrvGrp.Tables["KT_DRIVER_CONFIG_GROUP"].DefaultView.Sort = dSetDrvGrp.Tables["KT_DRIVER_CONFIG_GROUP"].Columns["Code"].ToString();
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "GetSitePanelList", "DBMaster");
-
-                return -152;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "GetSitePanelList", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "GetDrvGrpList", "all driver groups");
 
                 return -152;
             }
@@ -534,22 +540,25 @@
                 m_daTransportType.SelectCommand.Parameters.AddWithValue("@Vehicle", (object)strVehicle ?? DBNull.Value);
                 m_daTransportType.Fill(dSetTransportType, "KT_TRANSPORT_TYPE");
 
-                // Takes the first column of the first row. If the vehicle is unknown or has no
-                // matching transport type, Rows[0] throws, the general catch logs it and -153 is
-                // returned. If several rows match, only the first is used.
+                // No row means that the vehicle is unknown or has no matching transport type; the
+                // query can't tell which. The caller's value is left alone in that case.
+                if (dSetTransportType.Tables[0].Rows.Count == 0)
+                {
+                    Logger.GetInstance().Log("Error : No vehicle with a matching transport type was found. [" +
+                                             DescribeLoadKey("vehicle", strVehicle) + "]", "FillcboTransportType", "DBMaster");
+
+                    return -153;
+                }
+
+                // Takes the first column of the first row. If several rows match, only the first
+                // is used.
                 strTransportType = dSetTransportType.Tables[0].Rows[0][0].ToString();
 
                 return 0;
             }
-            catch (System.Data.SqlClient.SqlException Sqle)
-            {
-                Logger.GetInstance().Log("Error : " + Sqle.Message, "GetTransportType", "DBMaster");
-
-                return -153;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.GetInstance().Log("Error : " + ex.Message, "GetTransportType", "DBMaster");
+            catch (System.Exception ex)
+            {
+                LogLoadError(ex, "FillcboTransportType", DescribeLoadKey("vehicle", strVehicle));
 
                 return -153;
             }
